When a sensor drops off a port of an IO-Link master, the user gets a warning, but whatever is plugged in next is accepted silently. If someone refits the wrong sensor, nothing tells them, and the readings then come from a different device. Please warn when a port that unexpectedly lost a sensor gets one with a different name, naming both. The same sensor returning, or a first sensor on a port, should stay silent. Losses should not be remembered once the master goes offline or is disconnected on purpose. Existing notifications stay as they are.

The wrapper reacts to only half of a sensor's life on a port. Port_SensorDisconnected raises a warning that names the lost sensor, while Port_SensorConnected has an empty body and a summary saying that a connecting sensor raises no notification. The connect event is already delivered here with an identity attached; it is simply thrown away.

That silence is fine for a first sensor or for one whose cable is pushed back in. It is not fine after a swap. Suppose a port loses "Temp-A" and then receives "Flow-B". Today the user sees "Sensor Temp-A disconnected" and nothing more, so the port looks repaired although something else is now measuring on it. The information needed to spot this passes through the class in two separate events, and nothing connects them.

So the class needs a small memory: for each port, the name of the sensor it last lost unexpectedly. On connect I take that name out and compare it with the new one. If they differ, I raise a warning titled "Different sensor connected" with the text "Sensor Flow-B connected in place of Temp-A". If "Temp-A" itself returns, the names match and the handler returns quietly. If the port has no recorded loss, as with a first sensor, it returns before it even looks at the identity.

The simplest alternative is to announce every connect. I decide against it because ports may well report all their sensors as a master comes up, and a burst of messages then would bury the one that matters. A mismatch is also honestly a warning, so the NotifyWarning call and the five-second display that the disconnect handler already uses fit it, and I don't need to assume the notification service offers a milder level.

The memory has to be per port rather than one field for the whole master. With a single field, two ports dropping together would overwrite each other, and two correct sensors returning could look like swaps. The event sender identifies the port. I cast it with as and ignore anything that is not an IIoLinkPort, so an unexpected sender costs only the comparison; the disconnect warning is still raised for it. Senders are probably always the port objects, but that is worth checking against the master implementations.

I don't know which thread raises these events, and different ports could plausibly report at the same time. A plain dictionary would be unsafe there, so I use ConcurrentDictionary. Its TryRemove also reads and clears an entry in one step, which means one loss can be answered by one connect only. Should the same connect event reach the handler twice, the second pass finds nothing and stays silent.

In the disconnect handler the loss is recorded inside the existing check of _suppressNotificationOnIntendedDisconnect, just before the warning is sent. That placement matters: a port going down because somebody called Disconnect is not a loss, and it must not set up a false alarm for the next session. The connect handler checks the same flag first, so nothing new can be raised while an intended disconnect is in progress either.

Then there is the question of when to forget. Going Offline unsubscribes from the ports, so any swap made after that goes unheard and an old name is no longer a sound basis for comparison. I therefore clear the memory at the end of StopObservePorts. Disconnect clears it as well, once the master's own Disconnect has completed, because I don't want to depend on every master announcing Offline before the state listener is detached. Clearing an empty dictionary twice does no harm. An Error state on its own does not clear anything, which is what I want: sensors lost around a fault can still be compared if they come back without the master passing through Offline.

Comparing by name has a limit I accept. If the name is a product name, as it probably is, swapping one unit for another of the same model goes unnoticed. Name is the only identity member this handler already relies on, and it is what the user reads in the disconnect warning, so the two messages line up. I compare ordinally, since these are device strings and not text in the user's language.

There is a choice about a port that changes hands more than once. If "Temp-A" is lost, "Flow-B" arrives, "Flow-B" is lost and "Temp-A" returns, the second swap also warns, this time saying that "Temp-A" is in place of "Flow-B". I could remember the very first sensor instead, but then a deliberate replacement would be reported again after every loose contact until the master went offline. Remembering only the latest loss is simpler, and every message it produces is true.

For callers, the constructor and the public members keep their shape; the factory that builds this wrapper from a master and a notification service needs no change. The text of the disconnect warning stays the same too. What people will notice is the one additional warning. The class header and the summary on Port_SensorConnected both need new wording, because the summary would otherwise be false and the header would leave out the new behaviour.

A test with a fake master, a fake port and a recording notification service should pin this down. Losing "Temp-A" and gaining "Flow-B" gives the disconnect warning followed by exactly one swap warning with both names; losing and regaining "Temp-A" gives only the first; a connect with no earlier loss gives none. Two ports that lose different sensors and regain their own should add nothing. Finally, a loss followed by Offline or by Disconnect, and then by a different sensor in the next session, should bring no swap warning, and neither should sensor events raised while Disconnect is still running.

@@ -3,10 +3,12 @@
  * adds user notifications. It listens to the master's state: entering Online subscribes to the
  * sensor events of every port, and entering Offline unsubscribes. A move from Online to Error
  * raises an error notification. A sensor disconnect raises a warning unless it happens inside
- * Disconnect, where a flag silences it. After Disconnect the state listener is detached until the
- * next Connect.
+ * Disconnect, where a flag silences it. A port that lost a sensor this way and then gets one with
+ * a different name raises a second warning; the lost names are forgotten on Offline and after
+ * Disconnect. After Disconnect the state listener is detached until the next Connect.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Ralrarex.Common.Devices.IoLink;
@@ -19,6 +21,11 @@
     {
         private readonly IIoLinkMaster _ioLinkMaster;
         private readonly INotificationService _notificationService;
+
+        // Name of the sensor each port lost last without an intended disconnect. Ports may raise
+        // their events on different threads, hence the concurrent dictionary.
+        private readonly ConcurrentDictionary<IIoLinkPort, string> _lostSensorNames =
+            new ConcurrentDictionary<IIoLinkPort, string>();
 
         public IoLinkMasterNotificationDecorator(IIoLinkMaster ioLinkMaster, INotificationService notificationService)
         {
@@ -72,6 +79,9 @@
             // observation or raise error notifications until the next Connect.
             _ioLinkMaster.StateChanged -= IoLinkMaster_StateChanged;
             _suppressNotificationOnIntendedDisconnect = false;
+            // Sensors may be rearranged freely before the next Connect, so earlier losses no
+            // longer count, even if the master never reported Offline.
+            _lostSensorNames.Clear();
         }
 
         private void StartObservePorts()
@@ -92,6 +102,9 @@
                 port.SensorConnected -= Port_SensorConnected;
                 port.SensorDisconnected -= Port_SensorDisconnected;
             }
+
+            // Swaps made from here on are not seen, so the remembered names would be outdated.
+            _lostSensorNames.Clear();
         }
 
         private void IoLinkMaster_StateChanged(object sender, IoLinkMasterStateChangedEventArgs e)
@@ -119,6 +132,7 @@
         {
             if (_suppressNotificationOnIntendedDisconnect == false)
             {
+                RememberLostSensor(sender, e.Identity.Name);
                 _notificationService.NotifyWarning($"Sensor disconnected",
                     $"Sensor {e.Identity.Name} disconnected",
                     new DisplayOptions(DisplayDuration.For5Seconds));
@@ -126,10 +140,42 @@
         }
 
         /// <summary>
-        /// A sensor connecting raises no notification.
+        /// A sensor connecting raises a warning only if its port lost a sensor with a different
+        /// name before. A first sensor and a returning sensor raise no notification.
         /// </summary>
         private void Port_SensorConnected(object sender, IoLinkPortSensorChangedEventArgs e)
         {
+            if (_suppressNotificationOnIntendedDisconnect) return;
+            if (!TryTakeLostSensor(sender, out var lostSensorName)) return;
+
+            var connectedSensorName = e.Identity.Name;
+            if (!string.Equals(connectedSensorName, lostSensorName, StringComparison.Ordinal))
+            {
+                _notificationService.NotifyWarning($"Different sensor connected",
+                    $"Sensor {connectedSensorName} connected in place of {lostSensorName}",
+                    new DisplayOptions(DisplayDuration.For5Seconds));
+            }
+        }
+
+        /// <summary>
+        /// Keeps the name of the sensor a port has just lost, replacing an older name for that port.
+        /// Senders that are not an IIoLinkPort are ignored.
+        /// </summary>
+        private void RememberLostSensor(object sender, string sensorName)
+        {
+            var port = sender as IIoLinkPort;
+            if (port != null) _lostSensorNames[port] = sensorName;
+        }
+
+        /// <summary>
+        /// Returns the name remembered for the port and forgets it, so that one loss is compared
+        /// with one connecting sensor only.
+        /// </summary>
+        private bool TryTakeLostSensor(object sender, out string sensorName)
+        {
+            sensorName = null;
+            var port = sender as IIoLinkPort;
+            return port != null && _lostSensorNames.TryRemove(port, out sensorName);
         }
 
         /// <summary>
